After a hit, the post-hit combat check only finds enemies that sit inside the owner's forward view cone. An enemy that has locked onto the owner from behind or from the side is ignored, so the check can report "no combat" while the player is still being hunted. An active enemy within range that is targeting the owner should count as combat evidence wherever it is relative to the owner's gaze.

HasPostHitCombatEvidence answers true in two cases. The first is when the original target is still an active enemy. The second is when some active enemy's chest is within PostHitViewRange (50) of the owner's eye position and lies inside a 45° half-angle cone around the look direction. The cone models what the player can see. It does not model what is actually threatening the player. The drone medic logic calls this through a negation, so a false result probably lets the medic treat the fight as over. An enemy closing in from behind is exactly the case where that is wrong. The gap comes from the geometry test being the only test for everything except the original target.

The fix I want is small. An active enemy within the same 50-unit sphere whose attack target or revenge target is the owner should count as evidence without the cone test. The file already reads GetAttackTarget and GetRevengeTarget elsewhere and compares them to the owner by reference, so this follows the way the file judges threat. I considered widening the cone or dropping it for nearby enemies. That would also sweep in sleepers and wanderers that merely stand behind the player and have no interest in them. Targeting is the direct signal. I am keeping the range limit so that a distant enemy with a stale target does not hold combat open forever. I am also not adding fleet drones as targets here. The method's signature has no drone list, and changing it would ripple into the caller.

Ordering inside the loop matters. Today a single condition skips both the near-zero distance case and the out-of-range case. I split it. The range check comes first. The targeting check comes next, and it needs no direction, so it can run before the divide-by-zero guard. The near-zero guard stays in front of the normalisation. One consequence is that an enemy whose chest sits at the owner's eye point and targets the owner now counts, where before it was skipped. That is the more honest answer. IsActiveEnemy still filters first, so a dead, unloading or asleep sleeper never reaches the targeting check. The method summary has to change, because it currently describes the cone as the only other route to true.

Two examples show the difference, both with the original target already dead. An awake zombie 10 units directly behind the owner, attacking the owner, has a dot of about -1 against the look direction. Today it fails the cone test and the method returns false. With the new check it returns true. The same zombie at 60 units has a distanceSqr of 3600, which exceeds 2500, so it returns false both before and after. An enemy 10 units behind that targets some other entity still returns false.

A test should pin down several cases. A targeting enemy behind the owner inside 50 units gives true. A targeting enemy beyond 50 units gives false. A non-targeting enemy behind the owner gives false. An enemy whose revenge target, not its attack target, is the owner gives true. The existing cone cases must keep their current results.

@@ -21,8 +21,10 @@
 
         /// <summary>
         /// True if the original target is still an active enemy, or if any active enemy's chest is
-        /// within 50 units of the owner's eyes and inside a 45° half-angle cone around where the
-        /// owner is looking.
+        /// within 50 units of the owner's eyes and either has the owner as its attack or revenge
+        /// target, or lies inside a 45° half-angle cone around where the owner is looking.
+        /// Targeting enemies count from any direction, so one closing in from behind still keeps
+        /// combat open.
         /// </summary>
         internal static bool HasPostHitCombatEvidence(World world,
             EntityPlayer owner, int originalTargetEntityId)
@@ -66,9 +68,17 @@
 
                 Vector3 toCandidate = candidate.getChestPosition() - eyePosition;
                 float distanceSqr = toCandidate.sqrMagnitude;
-                // Candidates at the eye point are skipped to avoid dividing by zero. Anything
-                // beyond 50 units (2500 squared) is also skipped.
-                if (distanceSqr <= 0.0001f || distanceSqr > viewRangeSqr)
+                // Anything beyond 50 units (2500 squared) is skipped, even if it is targeting the
+                // owner.
+                if (distanceSqr > viewRangeSqr)
+                    continue;
+                // An enemy hunting the owner is combat evidence regardless of the view cone.
+                if (candidate.GetAttackTarget() == owner ||
+                    candidate.GetRevengeTarget() == owner)
+                    return true;
+                // Candidates at the eye point are skipped from the cone test to avoid dividing by
+                // zero.
+                if (distanceSqr <= 0.0001f)
                     continue;
                 toCandidate /= Mathf.Sqrt(distanceSqr);
                 if (Vector3.Dot(lookDirection, toCandidate) >= minimumDot)
